The group table is a tree through each group's parent index, but nothing keeps it one. Changing a group's parent accepts the group itself or one of its own subgroups, which stores a loop. Deleting a group reads its subgroups and then ignores them, so they keep pointing at a row that is gone. Its computers keep pointing at it too. Parent changes must refuse loops. A deleted group's subgroups must move up to its parent. A group that still holds computers must not be deletable. Callers also need a way to read a group's direct subgroups and its computers.

Every group row carries an IDX and an IDX_Parents. Const.IDX_GROUP_NO_PARENTS marks a top-level group. Group_Insert and Group_Update only check that the named parent exists and then copy its IDX into IDX_Parents. Nothing looks at where that parent sits in the tree, so the table is a tree only as long as every caller behaves.

Group_Update shows the first hole. It saves the group's own IDX in myIDX, looks up the parent by name and writes the parent's IDX. Calling it with the same name twice passes both lookups, and the group becomes its own parent. The indirect case has the same cause. Take A with IDX 7 at the top and B with IDX 3 whose parent is 7. Group_Update("A", "B") finds A as 7 and B as 3 and writes IDX_Parents 3 for A. The table now holds A under B under A. No group in that pair reaches a top-level group any more, and any walk up the parents never ends.

Group_Delete shows the second hole. It calls Select_idxParents with the group's IDX into a list, checks only the return value, then deletes the row by name. The list of subgroups is thrown away. In the example, deleting A leaves B with IDX_Parents 7, an index no row carries. B drops out of any tree a caller builds. Computers are not looked at either. A computer whose IDX_GLOBAL_GROUPS is 7 survives the delete and points at a missing group. Computer_Update would not notice it later, because it only compares the stored group index with the IDX of the group it is given.

For the loop check I need to know whether the new parent lies in the group's own subtree, the group itself included. There is no query for that. Walking down from the group with Select_idxParents costs one query per node. Walking up from the candidate parent is simpler, since each group has exactly one parent. I read all groups once through Tabelle_Gruppe_Global.Select_All, in the same way Group_GetList_ALL already calls it. I map IDX to IDX_Parents in a dictionary and follow the chain from the candidate. If the chain reaches myIDX, the change would close a loop. The walk stops at Const.IDX_GROUP_NO_PARENTS or at an IDX missing from the map. It also stops after as many steps as there are groups, so a loop that is already stored cannot hang it. In the example the walk from 3 reaches parents[3] = 7, which equals myIDX, and the update is refused. For the self case the very first index equals myIDX. The refusal goes through ErrorException with GROUP_UPDATE and the group's name. I reuse that existing code rather than invent one, because the error table lives elsewhere and a new code would have to be added there first.

For the delete there are two choices the code suggests: refuse while subgroups exist, or hand them on. Refusing forces callers to empty a branch bottom-up by hand. Moving the subgroups to the deleted group's own parent keeps the rest of the tree whole and needs no decision from the caller. A top-level group's children simply become top-level groups. I take the group's parent from the row Select_Name has just read. It probably fills IDX_Parents along with IDX, since it reads the whole record. Each child from the list that is already fetched gets that parent and is written through Tabelle_Gruppe_Global.Update. A failure there reports GROUP_UPDATE with the child's name. I copy each list element into a local before changing it, so the loop works whether TabelleGruppe is a class or a struct.

Computers cannot be handed on the same way. A top-level group has no parent to receive them, and silently moving machines between rooms is worse than a clear error. So a group that still holds computers is refused with GROUP_DELETE and its name before anything is written. The check runs before the subgroups are moved, so a refused delete leaves the table untouched.

Counting computers also needs a query by group that does not exist. I filter Tabelle_Computer_Global_HDG.Select_All on IDX_GLOBAL_GROUPS. I put this in a private helper taking a group IDX, which the delete can use without a second name lookup.

The class already confirms its own writes: insert, then look up again; delete, then make sure the lookup fails. I keep that habit. After the delete, Select_idxParents on the old IDX must come back true and empty. Otherwise the move of the children did not take effect, and that is reported as GROUP_SELECT.

The same helpers answer the last part of the task at little cost. A public read of a group's direct subgroups looks the group up by name and calls Select_idxParents with its IDX. With a null name it asks for Const.IDX_GROUP_NO_PARENTS, which gives the top-level groups. A public read of a group's computers looks the group up by name and uses the filter helper. Both report a missing group as GROUP_EXISTS_NOT, in line with the rest of the class.

Nothing existing changes shape. Group_Update and Group_Delete keep their signatures, their true result, and the order of their existing checks. The first failing check is still the missing group, so a delete of "Fehlt" still reports GROUP_EXISTS_NOT. Group_Update("Raum2", "Schule") walks up from Schule, which sits at the top, finds no loop, and writes as before. Deleting Raum1 after its only computer has gone finds no computers and no subgroups. It deletes the row, the check list comes back empty, and two groups remain. The verification relies on Select_idxParents returning true for an empty result. Group_Delete already depends on that today for any childless group, so it is probably so.

Some edges remain. The loop check uses the table as it is before the write, which is right because only this one row changes. Duplicated IDX values in the Select_All result would simply overwrite in the dictionary. If ErrorException's call to throwException ever returned instead of throwing, the methods would go on as they do today after any failed check. I keep that behaviour consistent rather than add early returns only in the new places.

Tests should pin down a few cases. Self-parenting and parenting under one's own grandchild must both raise GROUP_UPDATE and leave IDX_Parents unchanged. Deleting a middle group must hand its children to its parent, and deleting a top-level group must make its children top-level. Deleting a group that still holds a computer must raise GROUP_DELETE and keep both rows. The two new reads must return exactly the direct subgroups and the group's own computers. The class header and the doc comments of the two changed methods also need new text, because they now say more than "exists, write, look up again".

@@ -5,6 +5,9 @@
  * order through a table-creation delegate. The group and computer methods each look a record up by
  * name, check whether it exists, write, and then look it up again. Each failed check goes through
  * ErrorException with an error code and the name involved.
+ * The groups form a tree through IDX_Parents. Group_Update refuses a parent that would close a
+ * loop, and Group_Delete hands the child groups up to its own parent and refuses to delete while
+ * computers still belong to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,30 @@
             return list;
         }
         /// <summary>
+        /// Direct subgroups of an existing group, read by its IDX through Select_idxParents. A null
+        /// nameGroup gives the top-level groups, those whose IDX_Parents is
+        /// Const.IDX_GROUP_NO_PARENTS. An unknown name is reported as GROUP_EXISTS_NOT and a failed
+        /// read as GROUP_SELECT.
+        /// </summary>
+        public List<TabelleGruppe> Group_GetList_Children(string nameGroup)
+        {
+            int idxParent = Const.IDX_GROUP_NO_PARENTS;
+            if (nameGroup != null)
+            {
+                TabelleGruppe tbGruppe = new TabelleGruppe();
+                tbGruppe.Name = nameGroup;
+                bool OK = Tabelle_Gruppe_Global.Select_Name(_command, ref tbGruppe);
+                if (!OK)
+                { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT, nameGroup); }
+                idxParent = tbGruppe.IDX;
+            }
+            List<TabelleGruppe> list = new List<TabelleGruppe>();
+            bool read = Tabelle_Gruppe_Global.Select_idxParents(_command, idxParent, ref list);
+            if (!read)
+            { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_SELECT, nameGroup); }
+            return list;
+        }
+        /// <summary>
         /// Adds a group under an optional parent given by name; a null nameParents gives
         /// Const.IDX_GROUP_NO_PARENTS. One record serves all three lookups, so Name is set back to
         /// nameGroup before the insert. Example: new group A under B (IDX 4). The lookup of A must
@@ -196,6 +223,9 @@
         /// <summary>
         /// Changes only the parent of an existing group. nameGroup selects the row and is written
         /// back as the same name, and a null nameParents writes Const.IDX_GROUP_NO_PARENTS.
+        /// A parent that is the group itself or lies below it would store a loop in IDX_Parents
+        /// and is refused as GROUP_UPDATE. Example: A (IDX 7) at the top and B (IDX 3) under A.
+        /// Group_Update("A", "B") walks up from 3 to 7, meets A and writes nothing.
         /// </summary>
         public bool Group_Update(string nameGroup, string nameParents)
         {
@@ -216,6 +246,10 @@
                 if (!OK)
                 { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT, tbGruppe.Name); }
                 idxParent = tbGruppe.IDX;
+                // A parent inside the group's own subtree, the group itself included, would close
+                // a loop in IDX_Parents.
+                if (Group_IsInSubtree(myIDX, idxParent))
+                { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_UPDATE, nameGroup); }
             }
             tbGruppe.IDX = myIDX;
             tbGruppe.Name = nameGroup;
@@ -226,8 +260,11 @@
             return true;
         }
         /// <summary>
-        /// The group must exist, and the read of groups whose parent index equals its IDX must
-        /// succeed before the row is deleted by name.
+        /// The group must exist and must hold no computers; otherwise the delete is refused as
+        /// GROUP_DELETE before anything is written. The groups whose parent index equals its IDX
+        /// are read and each gets the deleted group's own IDX_Parents, so a branch moves up one
+        /// level instead of pointing at a missing row. Then the row is deleted by name, and no
+        /// group may still name its IDX as parent.
         /// </summary>
         public bool Group_Delete(string nameGroup)
         {
@@ -236,13 +273,35 @@
             bool OK = Tabelle_Gruppe_Global.Select_Name(_command, ref tbGruppe);
             if (!OK)
             { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT, nameGroup); }
+            int myIDX = tbGruppe.IDX;
+            int idxParent = tbGruppe.IDX_Parents;
+            // Computers cannot move up like groups, since a top-level group has no parent to take
+            // them, so a group that still holds computers is not deleted.
+            if (Computer_GetList_GroupIdx(myIDX).Count > 0)
+            { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_DELETE, nameGroup); }
             List<TabelleGruppe> list = new List<TabelleGruppe>();
-            OK = Tabelle_Gruppe_Global.Select_idxParents(_command, tbGruppe.IDX, ref list);
+            OK = Tabelle_Gruppe_Global.Select_idxParents(_command, myIDX, ref list);
             if (!OK)
             { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_SELECT, nameGroup); }
+            // Example: deleting A (IDX 7, top level) with child B gives B the parent
+            // Const.IDX_GROUP_NO_PARENTS, so B becomes a top-level group.
+            for (int i = 0; i < list.Count; i++)
+            {
+                TabelleGruppe child = list[i];
+                child.IDX_Parents = idxParent;
+                OK = Tabelle_Gruppe_Global.Update(_command, child);
+                if (!OK)
+                { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_UPDATE, child.Name); }
+            }
             OK = Tabelle_Gruppe_Global.Delete(_command, nameGroup);
             if (!OK)
             { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_DELETE, nameGroup); }
+            //************* testen
+            // No group may still name the deleted IDX as its parent.
+            List<TabelleGruppe> orphans = new List<TabelleGruppe>();
+            OK = Tabelle_Gruppe_Global.Select_idxParents(_command, myIDX, ref orphans);
+            if (!OK || orphans.Count > 0)
+            { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_SELECT, nameGroup); }
             // A successful lookup after the delete means the row is still there, reported as
             // GROUP_EXISTS.
             OK = Tabelle_Gruppe_Global.Select_Name(_command, ref tbGruppe);
@@ -251,12 +310,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every group once and maps its IDX to its IDX_Parents, so the tree can be walked
+        /// without one query per step.
+        /// </summary>
+        private Dictionary<int, int> Group_ReadParents()
+        {
+            List<TabelleGruppe> list = new List<TabelleGruppe>();
+            Tabelle_Gruppe_Global.Select_All(_command, ref list);
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (TabelleGruppe gruppe in list)
+            { parents[gruppe.IDX] = gruppe.IDX_Parents; }
+            return parents;
+        }
+        /// <summary>
+        /// True when idxCandidate is idxRoot itself or lies below it. The walk goes up from
+        /// idxCandidate and stops at Const.IDX_GROUP_NO_PARENTS or at an unknown IDX. It also
+        /// stops after as many steps as there are groups, so a loop already stored cannot hang it.
+        /// </summary>
+        private bool Group_IsInSubtree(int idxRoot, int idxCandidate)
+        {
+            Dictionary<int, int> parents = Group_ReadParents();
+            int idx = idxCandidate;
+            int steps = 0;
+            while (idx != Const.IDX_GROUP_NO_PARENTS && steps <= parents.Count)
+            {
+                if (idx == idxRoot)
+                { return true; }
+                int idxNext;
+                if (!parents.TryGetValue(idx, out idxNext))
+                { break; }
+                idx = idxNext;
+                steps++;
+            }
+            return false;
+        }
+
         //***************  Computer  ***********************************************
         public List<TabelleComputer> Computer_GetList_ALL()
         {
             // As with groups, only the list is returned, with no success flag.
             List<TabelleComputer> list = new List<TabelleComputer>();
             Tabelle_Computer_Global_HDG.Select_All(_command, ref list);
+            return list;
+        }
+        /// <summary>
+        /// Computers whose IDX_GLOBAL_GROUPS is the IDX of the named group. An unknown group is
+        /// reported as GROUP_EXISTS_NOT.
+        /// </summary>
+        public List<TabelleComputer> Computer_GetList_Group(string nameGruppe)
+        {
+            TabelleGruppe tbGruppe = new TabelleGruppe();
+            tbGruppe.Name = nameGruppe;
+            bool OK = Tabelle_Gruppe_Global.Select_Name(_command, ref tbGruppe);
+            if (!OK)
+            { ErrorException(SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT, nameGruppe); }
+            return Computer_GetList_GroupIdx(tbGruppe.IDX);
+        }
+        /// <summary>
+        /// Filters all computers by group index; Group_Delete uses it to refuse deleting a group
+        /// that still holds computers.
+        /// </summary>
+        private List<TabelleComputer> Computer_GetList_GroupIdx(int idxGruppe)
+        {
+            List<TabelleComputer> all = new List<TabelleComputer>();
+            Tabelle_Computer_Global_HDG.Select_All(_command, ref all);
+            List<TabelleComputer> list = new List<TabelleComputer>();
+            foreach (TabelleComputer computer in all)
+            {
+                if (computer.IDX_GLOBAL_GROUPS == idxGruppe)
+                { list.Add(computer); }
+            }
             return list;
         }
         /// <summary>
